On the save spell plate form, choosing the project toggle hides customer name, address, phone and install time, but the customer search and date buttons stay on screen, so people can still pick values for fields they cannot see. The form also ignores whichever toggle is already selected when it opens. Project mode should hide those two buttons along with the fields and close the customer panel if it is open. Scheme mode should bring the fields and buttons back. The form should match the selected toggle as soon as it opens. What gets saved must not change.

The two toggles are meant to switch the form between a scheme, which carries customer details, and a project, which does not. Today each listener flips four objects: inputCustomerName, inputAddress, inputPhone and inputInstallTime. Neither listener touches btnSearchCustomer or btnDateSelect, although those buttons exist only to fill those same inputs. In project mode the user is therefore left with two buttons whose results land in fields that are not on screen.

There is a second gap, in timing. The switching happens only inside onValueChanged, which fires when a toggle changes, not when the form opens. InitView resets the customer, calls RefreshPanel and InitEvent, and moves on to the catalogue without looking at either toggle. If togProject is already on when the form first opens, nothing has changed, so no listener runs and the customer inputs stay as the layout left them until somebody clicks.

Take the form opening with togProject already on and all inputs active. Under the present lines all four inputs remain visible. With the new call after InitEvent, togProject.isOn is true, the argument is false, and the four inputs and both buttons go inactive straight away. Now take a user in scheme mode who opens the customer panel and then clicks the project toggle. At present the four inputs vanish while both buttons and the panel are left alone; afterwards all six controls are hidden and the panel is closed.

I want one method, ShowCustomerControls, that owns the list of what belongs to the customer part of the form. Adding two more SetActive lines to each listener would fix the buttons, but the same list would then be needed a third time for opening, and a missed copy is how this sort of drift begins. Invoking the toggle's own event from InitView would be shorter, but it would also run any other listener attached to that toggle, which opening a form should not do.

On opening I ask togProject rather than togSheme. With !togProject.isOn the controls are hidden only when project mode is positively selected, so if neither toggle is on, the user still sees everything. If both were somehow on, project mode would win. The listeners keep acting only when their toggle turns on, so a grouped pair that raises one off event and one on event settles on the toggle that ended up selected.

Hiding the search button while its panel stays open would leave the same hole by another route, so the hiding branch also calls customerManager.Close(). Closing a panel that is already closed has to be harmless, because this will happen each time the form opens in project mode; that is probably so, but worth checking. Showing the controls does not reopen the panel, since that should follow from a click on the search button.

I am leaving the saved data alone. It is tempting to blank the customer in project mode, but that could silently strip a customer from an existing component just because the project toggle was on. The new method only changes visibility and never writes to an input's text or to currCustomerInfo. InitView keeps its signature too, so the caller that passes a component, a catalogue and a callback needs no adjustment. The comment at the top of the class describes what InitView does, so it should mention the toggles now.

A test should open the form once with togProject on and once with togSheme on, and check the active state of all six controls before any click. It should then switch in each direction, confirm that the buttons follow the inputs, and confirm that the customer panel closes on the way into project mode. It should also type a customer name, switch to project and back, and find the name unchanged. In the layout itself I would check that neither button is the parent of something that must stay visible, since deactivating it would hide its children as well.

@@ -1,7 +1,8 @@
 /*
  * Collects the details for saving a spell plate (project name, catalogue type, customer fields,
  * install date and remark) and returns them through the opener's callback. Each InitView clears
- * the previous customer, wires listeners only the first time and shows the catalogue path. It then
+ * the previous customer, wires listeners only the first time, matches the customer and install
+ * date controls to the selected toggle and shows the catalogue path. It then
  * asks for the customer list, and GetCustomers locks the customer fields to the edited component's
  * customer once that list arrives. Saving an edited component copies the form into it, sets
  * isNeedUp when a value or the customer link changed and stores it through AmendLocalComponent.
@@ -99,6 +100,9 @@
         oldCustomerID = "0";
         RefreshPanel();
         InitEvent();
+        // The toggle listeners only run on a change, so the state the form opens with is applied
+        // here.
+        ShowCustomerControls(!togProject.isOn);
         currCatalogue = _currCatalogue;
         InitSchemeType(currCatalogue);
         ConfigDataManger.Instance.GetCustomerInfos(GetCustomers);
@@ -159,25 +163,18 @@
                         , InitSchemeType);
                 });
         });
-        // Switching to the scheme toggle shows the customer fields and switching to the project
-        // toggle hides them; a toggle turning off does nothing.
+        // Switching to the scheme toggle shows the customer fields with their buttons and switching
+        // to the project toggle hides them; a toggle turning off does nothing.
         togSheme.onValueChanged.AddListener((isOn) => {
             if (isOn)
             {
-                inputCustomerName.gameObject.SetActive(true);
-                inputAddress.gameObject.SetActive(true);
-                inputPhone.gameObject.SetActive(true);
-                inputInstallTime.gameObject.SetActive(true);
+                ShowCustomerControls(true);
             }
         });
         togProject.onValueChanged.AddListener((isOn) => {
             if (isOn)
             {
-                inputCustomerName.gameObject.SetActive(false);
-                inputAddress.gameObject.SetActive(false);
-                inputPhone.gameObject.SetActive(false);
-                inputInstallTime.gameObject.SetActive(false);
-
+                ShowCustomerControls(false);
             }
         });
     }
@@ -194,6 +191,23 @@
          inputProjectType.text =pcatalogue.GetName()+ "/"+ currCatalogue.GetName();
         else
             inputProjectType.text = currCatalogue.GetName();
+    }
+
+    /// <summary>
+    /// Shows or hides the customer and install time fields together with the buttons that fill
+    /// them. Hiding also closes the customer panel; the field values are left as they are.
+    /// </summary>
+    private void ShowCustomerControls(bool isShow)
+    {
+        inputCustomerName.gameObject.SetActive(isShow);
+        inputAddress.gameObject.SetActive(isShow);
+        inputPhone.gameObject.SetActive(isShow);
+        inputInstallTime.gameObject.SetActive(isShow);
+        btnSearchCustomer.gameObject.SetActive(isShow);
+        btnDateSelect.gameObject.SetActive(isShow);
+
+        if (!isShow)
+            customerManager.Close();
     }
 
     /// <summary>
